An upload started through UploadFilesAsync should tell the task processor one clear story, and today it does not. A failure is reported as a fault twice. A 2xx status other than 200 is reported as completed and then as faulted. A failure while the request is being prepared is never reported. A non-JSON error response faults with a meaningless null reference message. Progress can go silent for good after one short read.

Each upload should end in exactly one report, any 2xx should count as completed, faults should carry a readable reason, and progress should keep arriving.

UploadFilesAsync has two jobs: send the files, and keep RestTaskProcessor informed about the task identified by OperatingSystemTaskId. The sending is mostly fine. The reporting is scattered over an inner catch, an outer catch, the success branch and the tail of the method, and those places do not know about each other. That is the common cause of nearly everything wrong here.

The double fault is the simplest to see. The inner catch calls UploadFaulted and then does throw ex, which lands in the outer catch, which calls UploadFaulted again with the same message. If the connection drops during PostAsync, the processor hears about it twice. Whatever it does on a fault, probably a notification or a state change, it does twice.

The second contradiction is in the success path. Any status for which IsSuccessStatusCode is true triggers UploadCompleted, but the tail only accepts 200. Take a 201 whose body is the text "stored": today the processor gets UploadCompleted, then UploadFaulted with "stored" as the fault message, and the caller gets default(T). The server accepted the files, so completed is the truthful report and the later fault is simply wrong.

The opposite gap is at the top. Formatting the URL, setting client.Timeout and adding the task's headers all happen before the first try, so an exception there leaves the task with no outcome. These are not hypothetical statements to fail: HttpClient is entitled to refuse a Timeout change once it has sent a request, and adding headers validates them. The caller sees the exception, but the processor still believes the upload is under way.

The error text has its own problem. On a non-success status the code reads .Message from whatever GetResult returns. For a JSON error GetResult throws the server's message itself, which is fine. For a non-200 that is not JSON it returns default, so the dereference fails, assuming Response is a class as it seems to be. A 502 with an HTML page therefore faults with a null reference message, twice, and the status is lost.

I want the structure to make a second report impossible rather than add a flag that remembers whether one was made. So the public method keeps only the outcome: it awaits a private method that prepares and sends, has one catch that reports the fault, and reports completion after that try. A boolean guarding the existing catches would be smaller, but the nested handlers would stay and the next change could easily miss the flag.

Completion sits outside the try on purpose. If UploadCompleted itself throws, today's handlers answer with a fault, which gives the processor contradictory news again. In the new shape that exception goes to the caller without a fault report. Completion also now comes after the multipart content is disposed, so a failure while disposing can only be a fault, never a completion followed by one.

After completion, a 200 still goes to GetResult<T> and any other 2xx still returns default(T). I keep that status check instead of calling GetResult for everything, because GetResult treats a non-200 JSON body as an error and throws its Message, which would turn a 201 with JSON into an exception. A 200 whose body cannot be deserialized still throws after completion was reported, as it does now. The files did arrive, so I leave that alone.

For failed responses I keep GetResult<Response> as the source of JSON error messages, so those callers still get the same exception and text. When it returns quietly, the new code throws an HttpRequestException describing the status. RequestAsync already has such a sentence, so both share one small helper and the wording there stays identical. The 502 above now yields one fault reading "Request returned status code BadGateway Bad Gateway". I skip GetResult when the error body is empty, since an empty body labelled as JSON would deserialize to nothing and bring the null reference back. The profile image message that GetResult deliberately tolerates also ends in the status text here.

Progress is part of the same story. The callback only reports when sent is an exact multiple of 163840, which works while every read fills the 32768-byte buffer. Suppose the first read returns 150 bytes and the following ones are full. The count runs 150, 32918, 65686 and so on, always 150 past a multiple of 32768, so the remainder is never zero and the upload shows no progress at all unless another short read happens to realign it.

The new callback remembers the count it last reported and reports again once at least 163840 further bytes have gone out. With full reads that gives the same points as before, 163840 and 327680 and onwards. With the 150-byte first read, 131222 is too early, 163990 is reported, and the next report comes at 327830. The sent < total condition stays, so the finished upload is still announced by completion and not by progress. A callback with a count of zero would pass the old remainder test and no longer reports, which seems right, as nothing has moved.

Keeping state in the callback introduces one risk the remainder test did not have: if the content is sent again from the start, the count falls below the remembered value and progress would stall until it caught up. I reset the remembered value when the count goes backwards. I also assume the callback runs sequentially for one upload, which is natural for a copy loop but should be confirmed in ProgressableStreamContent. The buffer size and step become constants, since the callback and the content must agree on them.

Several things stay put. Missing files are still skipped, names still get the tick prefix, the timeout is still 24 hours, and the task's headers still go onto the client's default headers. They are filled from GetDefaultHeaders when the task info is created. Where they belong is a separate question from reporting. The rethrow becomes a plain throw, so the original stack trace survives for whoever logs it.

Tests should use a stub message handler and a processor that records its calls, if RestTaskProcessor.Instance can be substituted, which still has to be checked. The cases worth pinning are one fault for a transport error, one fault for a header that fails validation, one completion and default(T) for a 201 even with a JSON body, the JSON message for a 400, and the status sentence for an HTML 502 and for an empty JSON-typed 500. For progress, feeding counts of 150 followed by full chunks should produce the first report at 163990.

@@ -6,7 +6,8 @@
  * raw response and leaves error handling to GetResult. Both paths format the URL with
  * AddUrlParameters, attach either the default headers or a caller's dictionary, and set
  * client.Timeout before sending, so the latest call's timeout stays on the shared client.
- * UploadFilesAsync reports progress, completion and failure to RestTaskProcessor.Instance.
+ * UploadFilesAsync reports progress to RestTaskProcessor.Instance, followed by exactly one
+ * outcome per upload: completed or faulted.
  */
 using WELVOTO.Mobile.Core.DependencyServices;
 using WELVOTO.Mobile.Core.Services;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Resolved once through the Xamarin.Forms DependencyService when the class is first used;
-        /// UploadFilesAsync uses it to check for and open local files.
+        /// SendFilesAsync uses it to check for and open local files.
         /// </summary>
         private static readonly IImageHelper _imageHelper = DependencyService.Get<IImageHelper>();
 
@@ -44,6 +45,13 @@
         public static readonly TimeSpan LongTimeout = TimeSpan.FromSeconds(90);
         public static readonly TimeSpan SyncTimeout = TimeSpan.FromMinutes(5);
         public static readonly TimeSpan FileUploadTimeout = TimeSpan.FromSeconds(86400);
+
+        /// <summary>
+        /// Uploads are read in chunks of up to 32 KB, and progress is reported each time at least
+        /// five full chunks (163840 bytes) have gone out since the previous report.
+        /// </summary>
+        private const int UploadBufferSize = 1024 * 32;
+        private const int UploadProgressStep = UploadBufferSize * 5;
 
         public static async Task<TResponseData> GetAsync<TResponseData>(this HttpClient client, string url, params string[] urlParameters)
         {
@@ -141,7 +149,7 @@
                     }
                     else
                     {
-                        throw new HttpRequestException($"Request returned status code {response.StatusCode} {response.ReasonPhrase}");
+                        throw new HttpRequestException(DescribeStatus(response));
                     }
                 }
             }
@@ -294,102 +302,95 @@
 
         /// <summary>
         /// Builds a multipart body with one "file" part per existing path and posts it through
-        /// ProgressableStreamContent with a 24-hour timeout. Progress, completion and faults are
-        /// reported for taskInfo.OperatingSystemTaskId. Paths that do not exist are skipped, so an
-        /// empty list, or a list of only missing files, posts an empty multipart body.
+        /// ProgressableStreamContent with a 24-hour timeout. Every upload ends in one report for
+        /// taskInfo.OperatingSystemTaskId: UploadCompleted for any 2xx status, UploadFaulted for
+        /// everything else. Paths that do not exist are skipped, so an empty list, or a list of
+        /// only missing files, posts an empty multipart body.
         /// </summary>
         public static async Task<T> UploadFilesAsync<T>(this HttpClient client, RestTaskInfo taskInfo, string url, List<string> files, params String[] values)
         {
-            int bufSize;
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.SendFilesAsync(taskInfo, url, files, values);
+            }
+            catch (Exception ex)
+            {
+                // The only place that reports a fault; preparing the request is covered as well.
+                await RestTaskProcessor.Instance.UploadFaulted(taskInfo.OperatingSystemTaskId, ex.Message);
+                throw;
+            }
+
+            // Outside the try, so a completed upload can never be reported as faulted too.
+            await RestTaskProcessor.Instance.UploadCompleted(taskInfo.OperatingSystemTaskId);
+
+            // GetResult treats every status but 200 as an error, so another 2xx, such as 201,
+            // yields default(T) without going through it.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return await GetResult<T>(response);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Prepares and posts the upload and reports its progress. Returns only on a 2xx status;
+        /// every failure leaves as an exception, and reporting the outcome is up to the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendFilesAsync(this HttpClient client, RestTaskInfo taskInfo, string url, List<string> files, string[] values)
+        {
             url = AddUrlParameters(url, values);
 
             client.Timeout = FileUploadTimeout;
             // The task's headers go onto the client's default headers, so they accompany this post
             // and any later request made with the same client.
             client.DefaultRequestHeaders.AddHeaders(taskInfo.Headers);
-            HttpResponseMessage response = null;
-            try
-            {
-                using (var content = new MultipartFormDataContent())
-                {
-                    try
-                    {
-                        foreach (var f in files)
-                        {
-                            if (_imageHelper.CheckFileExists(f))
-                            {
-                                var stream = _imageHelper.GetFileStream(f);
-                                var fileName = Path.GetFileName(f);
-                                // The current UTC tick count is prefixed to the name, so
-                                // "photo.jpg" becomes "<ticks>photo.jpg" and repeated uploads of
-                                // one file get different names.
-                                fileName = string.Format("{0}{1}", DateTime.UtcNow.Ticks, fileName);
-                                var streamContent = new StreamContent(stream);
-                                streamContent.Headers.ContentDisposition = ContentDispositionHeaderValue.Parse("form-data");
-                                streamContent.Headers.ContentDisposition.Parameters.Add(new NameValueHeaderValue("name", "file"));
-                                // The file name is quoted by hand because NameValueHeaderValue
-                                // writes the value as given.
-                                streamContent.Headers.ContentDisposition.Parameters.Add(new NameValueHeaderValue("filename", "\"" + fileName + "\""));
-
-                                content.Add(streamContent);
-                            }
-                        }
-                        bufSize = 1024 * 32;
-
-                        var progressableContent = new ProgressableStreamContent(content, bufSize, async (sent, total) =>
-                        {
-                            // Progress is reported only when the sent byte count is a multiple of
-                            // 5 × 32768 = 163840 and the upload is not finished. With full 32 KB
-                            // reads that is every fifth chunk, at 163840, 327680 and so on; a
-                            // short read shifts the count off these multiples.
-                            var adjuster = bufSize * 5;
-                            if (sent < total && (sent % adjuster) == 0)
-                                await RestTaskProcessor.Instance.UpdateUploadProgress(taskInfo.OperatingSystemTaskId, (double)sent / total);
-                        });
-
-
-                        response = await client.PostAsync(url, progressableContent);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Reported as complete on any 2xx status, before the body is examined.
-                            await RestTaskProcessor.Instance.UploadCompleted(taskInfo.OperatingSystemTaskId);
-                        }
-                        else
-                        {
-                            // A non-success status throws with the server's error message, which
-                            // the catch below reports as a fault.
-                            throw new Exception((await GetResult<Response>(response)).Message);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reports the fault and rethrows to the outer handler, which reports it a
-                        // second time.
-                        await RestTaskProcessor.Instance.UploadFaulted(taskInfo.OperatingSystemTaskId, ex.Message);
-                        throw ex;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Also catches failures while building or disposing the multipart content.
-                await RestTaskProcessor.Instance.UploadFaulted(taskInfo.OperatingSystemTaskId, ex.Message);
-                throw ex;
-            }
-
-            // Reached only after a 2xx status. A 200 is deserialized by GetResult; another 2xx,
-            // such as 201, is reported as faulted with the body text and yields default(T), after
-            // UploadCompleted has already been called.
-            if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return await GetResult<T>(response);
-
-            }
-            else
-            {
-                var content = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
-                await RestTaskProcessor.Instance.UploadFaulted(taskInfo.OperatingSystemTaskId, content);
-                return default(T);
+            using (var content = new MultipartFormDataContent())
+            {
+                foreach (var f in files)
+                {
+                    if (_imageHelper.CheckFileExists(f))
+                    {
+                        var stream = _imageHelper.GetFileStream(f);
+                        var fileName = Path.GetFileName(f);
+                        // The current UTC tick count is prefixed to the name, so "photo.jpg"
+                        // becomes "<ticks>photo.jpg" and repeated uploads of one file get
+                        // different names.
+                        fileName = string.Format("{0}{1}", DateTime.UtcNow.Ticks, fileName);
+                        var streamContent = new StreamContent(stream);
+                        streamContent.Headers.ContentDisposition = ContentDispositionHeaderValue.Parse("form-data");
+                        streamContent.Headers.ContentDisposition.Parameters.Add(new NameValueHeaderValue("name", "file"));
+                        // The file name is quoted by hand because NameValueHeaderValue writes the
+                        // value as given.
+                        streamContent.Headers.ContentDisposition.Parameters.Add(new NameValueHeaderValue("filename", "\"" + fileName + "\""));
+
+                        content.Add(streamContent);
+                    }
+                }
+
+                long reported = 0;
+                var progressableContent = new ProgressableStreamContent(content, UploadBufferSize, async (sent, total) =>
+                {
+                    // A count that goes backwards means the content is being sent again.
+                    if (sent < reported)
+                    {
+                        reported = 0;
+                    }
+
+                    // Measured from the previous report, so short reads only shift the reports.
+                    if (sent < total && sent - reported >= UploadProgressStep)
+                    {
+                        reported = (long)sent;
+                        await RestTaskProcessor.Instance.UpdateUploadProgress(taskInfo.OperatingSystemTaskId, (double)sent / total);
+                    }
+                });
+
+                var response = await client.PostAsync(url, progressableContent);
+                if (!response.IsSuccessStatusCode)
+                {
+                    await ThrowUploadErrorAsync(response);
+                }
+                return response;
             }
         }
 
@@ -503,6 +504,25 @@
         }
 
         /// <summary>
+        /// Always throws. A JSON error body throws its Message from GetResult; an empty body, or
+        /// one that GetResult passes over, throws a description of the status instead.
+        /// </summary>
+        private static async Task ThrowUploadErrorAsync(HttpResponseMessage response)
+        {
+            var error = await response.Content.ReadAsStringAsync();
+            if (!String.IsNullOrEmpty(error))
+            {
+                await GetResult<Response>(response);
+            }
+            throw new HttpRequestException(DescribeStatus(response));
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"Request returned status code {response.StatusCode} {response.ReasonPhrase}";
+        }
+
+        /// <summary>
         /// Returns default(T) for a null response, for a 200 that is not JSON, and for a non-200
         /// that is not JSON. A non-200 JSON body is read as Response and its Message is thrown,
         /// except "User.ProfileImageNotSet", which yields default(T).
